Main labels and main check boxes in the DMA controls always get the same minimum width, so a block with longer captions cannot line up its entries through the shared initializers. Let a caller ask for a different minimum width, honoured in the designer and at run time. Existing calls must behave as before.

InitializeMainLabel and InitializeMainCheckBox both take only the element and its parent. When SetRunTimeStyle returns false, which is the designer case, they set MinWidth to MinTextBlockWidth, which is 130. Otherwise they leave the width to DmaTextBlockStyle or DmaCheckBoxStyle. A control whose caption needs more than 130 therefore cannot say so here. It has to assign MinWidth itself after the call, and each control in a column has to repeat that.

I add an optional minWidth argument to both methods, because labels and check boxes share the 130 constant and probably sit in the same column. The argument is a nullable double that defaults to null, not a double that defaults to 130. With a default of 130, applying the argument at run time would put a local value over whatever the style supplies, and that would alter existing controls. Replacing the constant only inside the `!designMode` branch would be shorter, but then the requested width would show in the designer and vanish at run time. So I apply it after the branch, where it runs on both paths. In WPF a local value takes precedence over a style setter, so the order relative to the style assignment is safe.

A call such as `InitializeMainLabel(Label_D, this)` passes null. It still gets 130 in the designer and only the style at run time. With 180 as a third argument, which the present signature does not accept, MinWidth becomes 180 in both cases; in the designer it is briefly 130 first. Zero is a real value and means no minimum, which is another reason to test HasValue. I add no range check, since WPF itself rejects a negative or NaN MinWidth.

The opening comment says that explicit values belong to the designer, and the comment on the constant calls 130 the width given to these elements. Both need to mention the caller's choice. Tests should pin down that omitting the argument leaves no local MinWidth at run time, and that 180 holds on both paths for the label and the check box.

@@ -4,7 +4,8 @@
  * explicit font size, margins or sizes only when that call returned false. SetRunTimeStyle returns
  * true after assigning the style when the parent is not in designer mode, and returns false
  * without touching the style in the designer. As a result, the explicit values apply in the
- * designer and the resource styles apply at run time.
+ * designer and the resource styles apply at run time. The exception is a minimum width passed by
+ * the caller for a main label or main check box, which applies in both cases.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,13 +21,13 @@
         /// </summary>
         private const int FontSize = 14;
         /// <summary>
-        /// Minimum width given to main labels and main check boxes.
+        /// Minimum width given to main labels and main check boxes unless the caller passes one.
         /// </summary>
         private const int MinTextBlockWidth = 130;
 
         #region Internal Methods
 
-        internal static void InitializeMainLabel(TextBlock textBlock, UserControl parent)
+        internal static void InitializeMainLabel(TextBlock textBlock, UserControl parent, double? minWidth = null)
         {
             bool designMode = SetRunTimeStyle(textBlock, "DmaTextBlockStyle", parent);
 
@@ -35,6 +36,12 @@
                 textBlock.MinWidth = MinTextBlockWidth;
                 Initialize(textBlock, new Thickness(3, 3, 3, 2));
             }
+
+            // A local value takes precedence over the style, so this holds on both paths.
+            if (minWidth.HasValue)
+            {
+                textBlock.MinWidth = minWidth.Value;
+            }
         }
 
         internal static void InitializeSecondaryLabel(TextBlock textBlock, UserControl parent)
@@ -73,7 +80,7 @@
             }
         }
 
-        internal static void InitializeMainCheckBox(CheckBox checkBox, UserControl parent)
+        internal static void InitializeMainCheckBox(CheckBox checkBox, UserControl parent, double? minWidth = null)
         {
             bool designMode = SetRunTimeStyle(checkBox, "DmaCheckBoxStyle", parent);
 
@@ -82,6 +89,12 @@
                 checkBox.MinWidth = MinTextBlockWidth;
                 checkBox.Margin = new Thickness(3, 3, 0, 2);
                 checkBox.FontSize = FontSize;
+            }
+
+            // Set on both paths, as for the main label.
+            if (minWidth.HasValue)
+            {
+                checkBox.MinWidth = minWidth.Value;
             }
         }
 
